The part's database lookup and its unknown flag are set by identical code in two places: in Init and again when the part is refreshed after an identifier change. The two copies can drift apart and leave the flag disagreeing with the entry. There should be one shared lookup.

Init and UpdateDBPart both assign m_DBPart from MainWindow.GetDB().GetPartByIdentifier(m_Identifier). Both then set m_bDeviceUnknown with the same if/else on whether the result is null. The rest of the class relies on these two fields agreeing. GetType returns "unknown" when m_DBPart is null, and UpdateUIElement draws the placeholder graphic based on IsDeviceUnknown. If only one of the copies is later changed, for example to treat some database entries as unknown, a freshly created part and a part changed through ChangeTo would disagree. Nothing enforces that the two stay identical.

The obvious shortcut would be to make Init call UpdateDBPart. That does not work, because UpdateDBPart also calls UpdateUIElement. UpdateUIElement loads a texture, sets the device name and records the graphic width through SetGfxWidth, and Init resets m_nGfxWidth to 0 right afterwards. Calling it from Init would draw the part earlier than callers expect. So I pull only the lookup into a small private method that both places call. UpdateDBPart keeps its redraw afterwards. The if/else collapses to a direct assignment of m_DBPart == null, which yields exactly the same value. The comment in Init refers to UpdateDBPart repeating the lookup, so it has to change to say the lookup is shared.

Nothing visible to callers changes. UpdateDBPart stays public with the same signature, and Init still returns the new UI element. The order in Init stays the same: identifier, lookup, capture mode, graphic width. Take an identifier that the database does not know. GetPartByIdentifier returns null, so m_bDeviceUnknown is true before and after, and GetType gives "unknown". For a known controller identifier the entry is stored and the flag is false in both versions.

A test should create a part with an unknown identifier and check IsDeviceUnknown and GetType. It should then change the part to a known identifier and confirm that the flag clears and the family resolves.

@@ -32,17 +32,9 @@
         m_UIConfigPart = new Noesis.UIConfigurationPart();
         m_Identifier = strIdentifier;
 
-        // The lookup result alone decides the unknown flag; UpdateDBPart repeats this whenever the
-        // identifier changes.
-        m_DBPart = MainWindow.GetDB().GetPartByIdentifier(m_Identifier);
-        if (m_DBPart == null)
-        {
-            m_bDeviceUnknown = true;
-        }
-        else
-        {
-            m_bDeviceUnknown = false;
-        }
+        // The lookup result alone decides the unknown flag; UpdateDBPart shares the same lookup
+        // whenever the identifier changes.
+        LookupDBPart();
 
         m_bCaptureMode = false;
 
@@ -491,16 +483,17 @@
 
     public void UpdateDBPart()
     {
+        LookupDBPart();
+        UpdateUIElement();
+    }
+
+    /// <summary>
+    /// Reads the database entry for the current identifier; a missing entry marks the part unknown.
+    /// </summary>
+    private void LookupDBPart()
+    {
         m_DBPart = MainWindow.GetDB().GetPartByIdentifier(m_Identifier);
-        if (m_DBPart == null)
-        {
-            m_bDeviceUnknown = true;
-        }
-        else
-        {
-            m_bDeviceUnknown = false;
-        }
-        UpdateUIElement();
+        m_bDeviceUnknown = (m_DBPart == null);
     }
 
     /// <summary>
